A message that has been handed to the dispatcher cannot be taken back. A later send with the same key only replaces its contents, so something is still delivered, and a message sent without a key cannot be reached at all. Callers need to withdraw messages that are still waiting, either the one sent under a given key or everything addressed to a given object name, and to learn whether anything was withdrawn. The remaining messages must keep their order, and a send made after a withdrawal must behave like a first send. Existing sends keep working as they do.

The queue defers SendMessage calls, so there is always a gap between asking for a call and the call happening. In that gap the reason for the message can disappear: a screen closes, a level is abandoned, a score update becomes meaningless. Today the sender has no way to act on that. The only influence left after a send is another send with the same key, which overwrites the waiting message in place.

Overwriting is not withdrawing. If a caller sends to "Hud", method "SetScore", key "score", data 10, and then changes its mind, the best it can do is send again with the same key and null data. The result is still one call to SetScore, now with null, which the receiver has to know how to ignore. A message sent with a null key is worse off, because null keys are never merged, so no later send can reach it.

I want two ways to withdraw, because the queue already has two natural handles on a message. The key identifies at most one waiting message, so Cancel takes a key and answers with a bool. The object name covers the unkeyed messages and the common case where everything for one target becomes pointless, so CancelFor takes the name and answers with a count. Both live on the dispatcher next to Send and forward to the queue, just as Send does.

The awkward part is storage. The messages sit in a Queue, which only gives up its head. One way out is to rebuild the queue without the withdrawn entry, but that copies every waiting message for each single withdrawal by key. Changing to a LinkedList would make removal cheap, but it would touch every place that stores or takes messages for the sake of one operation. Marking the message and skipping it when it reaches the head leaves the structure and the order alone, and withdrawal by key stays a dictionary lookup.

So Message gains a withdrawn flag, and a small private helper sets it, clears the data and takes the key out of indexedMessages. Clearing the data matters because the entry can stay in the queue for a while, and there is no reason for it to keep a payload alive that nobody will receive. Taking the key out matters because send looks there first: if the entry remained, the next send with that key would write its data into a message that is never delivered.

On the taking side, dispatch now has to dequeue until it finds a message that is not withdrawn. It must not return false on meeting a withdrawn one, since false means the queue is empty and the caller probably stops for the frame on it. It should not return true without delivering either, because then a call that did nothing would count as a delivery. Looping inside the lock keeps the meaning of both results, and the skipped entries cost only a dequeue each.

There is one trap in that loop. Dispatch removes the key of the message it takes, so that a later send with the key queues afresh. Suppose the queue holds a withdrawn "score" message, then an unrelated one, then a new "score" message with 20. If the key removal also ran for the withdrawn entry, "score" would vanish from the dictionary while 20 is still waiting, and a further send of 30 would be queued beside it instead of replacing it. The removal therefore stays after the loop and applies only to the message that is about to be delivered.

With the first example, the sequence is send 10, cancel "score", send 20. Cancel returns true, the first entry is marked, and the second send finds no key and enqueues a new message. The next dispatch passes over the marked entry and goes on to the one carrying 20. Without the second send, dispatch reaches the end of the queue and returns false, so SetScore is not called at all.

This also settles the question of position. A message overwritten by key keeps its first place in line, but one sent after a withdrawal goes to the back. I think that is right: the caller has said the earlier request no longer exists, so its place should not be inherited. The header comment describes the overwriting rule, so it should state this one as well.

For the edges, a null key passed to Cancel simply returns false, because null keys are never indexed and the dictionary lookup would throw on one. A second Cancel with the same key also returns false, since the first took the key out. CancelFor skips messages already marked, so its count never includes one twice. It compares the name exactly as it was sent, and for a keyed message that was redirected by a later send it sees the newest target, because send overwrites gameObject too.

Threading follows the existing pattern. Both operations hold the same lock as send and dispatch. Once dispatch has dequeued a message it is in neither collection, so a withdrawal arriving during delivery cannot find it or clear its data halfway; it reports nothing withdrawn, which is the truth. Walking the queue in CancelFor is safe, because the helper alters the messages and the dictionary but never the queue being enumerated.

One cost remains. If nothing dispatches for a long time, repeated send and cancel under one key leaves a small marked entry each round, where repeated sends alone would reuse one. Those entries disappear as soon as dispatching resumes, and they carry no payload, so I accept that over compacting the queue.

Tests should pin down the result as seen by a receiver: a withdrawn keyed message never arrives, withdrawing by object name returns the right count and spares other targets, and the surviving messages arrive in send order. The most valuable case is the one with the stale key, sending 30 while 20 still waits behind a withdrawn entry that has already been skipped, and expecting a single delivery of 30. The tests I know of create the dispatcher with AddComponent, which needs nothing new, and the signature of Send is untouched.

@@ -2,7 +2,8 @@
  * Defers SendMessage calls addressed by object name. MessageQueue stores them in send order under
  * a lock, and the dispatcher's Update delivers them from the main loop. A keyed message still
  * waiting is overwritten by a later send with the same key instead of being queued twice, so it
- * keeps its first place in line but carries the newest data.
+ * keeps its first place in line but carries the newest data. Waiting messages can be withdrawn by
+ * key or by the object name they are addressed to; a send after that starts again at the back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
     {
         queue.send(go, method, key, data);
     }
+
+    /// <summary>
+    /// Withdraws the message still waiting under this key. Returns false if there is none, which
+    /// includes a message that has already been taken for delivery.
+    /// </summary>
+    public bool Cancel(object key)
+    {
+        return queue.cancel(key);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting message, keyed or not, addressed to this object name exactly as it
+    /// was given to Send. Returns how many were withdrawn.
+    /// </summary>
+    public int CancelFor(string go)
+    {
+        return queue.cancelFor(go);
+    }
 }
 
 public class MessageQueue
 {
     object lockThis = new object();
+    // Withdrawn messages stay in this queue, marked, until dispatch skips them; their keys leave
+    // indexedMessages at once.
     private Queue<Message> messages = new Queue<Message>();
     private Dictionary<object, Message> indexedMessages = new Dictionary<object, Message>();
 
@@ -52,7 +73,8 @@
         {
 
             Message m = null;
-            // Null keys are never merged; each such send queues its own message.
+            // Null keys are never merged; each such send queues its own message, which only
+            // cancelFor can withdraw.
             if (key != null)
             {
                 indexedMessages.TryGetValue(key, out m);
@@ -85,6 +107,58 @@
         }
     }
 
+    public bool cancel(object key)
+    {
+        // Null keys are never indexed, so no message can be found by one.
+        if (key == null)
+        {
+            return false;
+        }
+
+        lock (lockThis)
+        {
+            Message m = null;
+            if (!indexedMessages.TryGetValue(key, out m))
+            {
+                return false;
+            }
+
+            withdraw(m);
+            return true;
+        }
+    }
+
+    public int cancelFor(string go)
+    {
+        int count = 0;
+
+        lock (lockThis)
+        {
+            foreach (Message m in messages)
+            {
+                if (!m.withdrawn && m.gameObject == go)
+                {
+                    withdraw(m);
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    // Call only with the lock held and for a message that is still in the queue.
+    private void withdraw(Message m)
+    {
+        m.withdrawn = true;
+        m.data = null;
+        // The next send with this key must queue a fresh message, not revive this one.
+        if (m.key != null)
+        {
+            indexedMessages.Remove(m.key);
+        }
+    }
+
     public bool dispatch()
     {
         Message m = null;
@@ -93,12 +167,19 @@
         {
 
 
-            if (messages.Count == 0)
-            {
-                return false;
-            }
-
-            m = messages.Dequeue();
+            // Skip withdrawn messages without touching their keys, which may by now belong to a
+            // newer message further back.
+            do
+            {
+                if (messages.Count == 0)
+                {
+                    return false;
+                }
+
+                m = messages.Dequeue();
+            }
+            while (m.withdrawn);
+
             // Removing the key on dequeue lets the next send with this key queue a fresh message.
             if (m.key != null)
             {
@@ -123,5 +204,6 @@
         public string method;
         public object key;
         public object data;
+        public bool withdrawn;
     }
 }
